When a call never gets a response, for example because the connection cannot be established or the server's certificate is rejected, the StatusDescription holds only the outermost exception's message. HttpClient often puts the real cause in an inner exception and its own message just says to look there. The migration then shows a description that says nothing useful about why it failed. The description for a thrown failure should name every cause in the exception chain, outermost first, without repeating the same text. Descriptions for refused status codes should stay as they are.

Send handles two kinds of failure. When a response arrives with a failing status, it builds the description from the code, the reason phrase and the body. When anything throws, the catch block passes `exception.Message` to `_legacyHttpService.GetStatusDescription(url, ...)`. That message is the only thing the caller ever learns about a failure that produced no response.

The weakness is that HttpClient reports many transport failures as a wrapper. An `HttpRequestException` for a failed TLS handshake carries a message that only says to see the inner exception. The inner exception is the one that explains the problem, such as a certificate chain the machine does not trust. That situation is probably common for a tool that logs into a locally hosted instance. Because only `exception.Message` is used, the inner exception is dropped. The StatusDescription then points the user at an inner exception they have no way to see.

The fix is to build the failure text from the whole exception chain. I walk `InnerException` from the outermost exception inward and collect each message. I trim each message, skip empty ones, and skip any message already collected, because wrappers sometimes repeat their inner message word for word. I join the result with " -> ", which reads as "caused by". I avoid " | " on purpose, because the legacy description already uses that character to separate the request part from the response part. A separate private static helper keeps the catch block readable. The helper depends on nothing but the exception, so it is easy to test.

I also considered passing `exception.ToString()`. That would include stack traces and type names in a text meant for the user, and the text would be long and noisy. Another option is to use only the innermost message. But the outer message often adds context, such as the fact that it was the request that failed, and sometimes the inner exception is the generic one. Keeping every distinct message outermost first loses nothing and stays short. `AggregateException` exposes only its first inner exception through `InnerException`. I accept that limit because HttpClient does not normally surface aggregates from `SendAsync`.

Here is an example. Take an outer exception with the message "Outer" that wraps an inner exception with the message "Inner cause". Today the description is built from "Outer" alone. With the helper, GetStatusDescription receives "Outer -> Inner cause". Now take an outer message "Failed" wrapping an inner message that is also "Failed". That yields just "Failed", so the duplicate does not clutter the text. A plain exception with no inner exception, for example an invalid URI message, gives exactly the message it gives today. Callers that only show the description see no change in that case.

Nothing else in the flow changes. The refused-status branch still formats `"{code} {reason} {body}"` against `requestUri`. The catch block still names `url` as given, and the existing comment about that stays true. I extend that comment to explain why the chain is used. The file header says Send asks the legacy service to format failure text, and the class summary describes what a failed call yields. I update both so they state that a thrown failure's description carries every distinct cause. `List<string>` and `string.Join` come from the standard library, and the implicit usings that already provide `HttpClient` and `Task` cover them, so no import is needed.

On edge cases: an exception whose own message is empty or whitespace contributes nothing, but its inner messages still appear. If every message in the chain is empty, the joined text is an empty string. That matches what an empty `exception.Message` gives today. The loop ends when `InnerException` is null, and exception chains are finite, so there is no risk of looping forever.

A test should cover four cases. A single exception must give exactly its message. A two-level chain must give both messages in outer-then-inner order, joined by " -> ". A chain with a repeated message must list that message only once. An exception with a whitespace-only message must be skipped while its inner message still appears. An end-to-end test could point `GetString` at an address that refuses the connection. It should check that `IsSuccessStatusCode` is false, that `Content` is empty, and that the description contains the inner cause's text.

@@ -1,7 +1,9 @@
 /*
  * Sends logins, GETs and form POSTs through a single HttpClient and turns every outcome into a
  * StringResponse. Each public method builds the URL and body and hands them to Send. Send asks the
- * legacy service to build query strings and to format failure text.
+ * legacy service to build query strings and to format failure text. For a thrown failure, the text
+ * it is given joins the messages of the exception and all its inner exceptions, so a cause that the
+ * client wraps is not lost.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Calls through one client whose cookie container carries a login's cookie to the later calls.
 /// A refused or failed call gives IsSuccessStatusCode false, an empty Content and a
-/// StatusDescription instead of an exception.
+/// StatusDescription instead of an exception. The description of a failed call names every
+/// distinct cause in its exception chain, outermost first.
 /// </summary>
 public class HttpService
 {
@@ -72,8 +75,28 @@
         catch (Exception exception)
         {
             // Here the description names the url as given, since the built request URI may never
-            // have been made.
-            return new StringResponse { StatusDescription = _legacyHttpService.GetStatusDescription(url, exception.Message) };
+            // have been made. HttpClient often puts the real cause of a failed connection in an
+            // inner exception, so the messages of the whole chain go into the description.
+            return new StringResponse { StatusDescription = _legacyHttpService.GetStatusDescription(url, DescribeException(exception)) };
         }
     }
+
+    /// <summary>
+    /// Joins the message of an exception with those of its inner exceptions, outermost first,
+    /// skipping empty messages and messages already listed.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var messages = new List<string>();
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            var message = current.Message.Trim();
+            if (message.Length > 0 && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return string.Join(" -> ", messages);
+    }
 }
